Motion callbacks on a character's controller can only be taken off all at once. When one subscriber is finished with a motion and unsubscribes, every other subscriber on that motion silently stops being called too. There is also no way to ask for just the next occurrence of a motion, so such a caller must stay on forever or wipe out everyone else.

A subscriber should be able to withdraw its own callback and leave the rest in place, and to register for a single firing that then ends by itself. Existing subscribe, unsubscribe and fire calls must keep working as they do now.

The callbacks live in mSubscribers, a dictionary keyed by CharacterAction.SubscribeIndex of a motion type, and several callbacks on one key are combined into a single delegate. Fire looks the key up and invokes that delegate. Unsubscribe takes only a motion type and calls mSubscribers.Remove on the key, so the combined delegate goes as a whole. Adding is shared between subscribers, but leaving is not.

Take two independent subscribers, A and B, both on Swipe. The entry holds A followed by B. When A is done and calls Unsubscribe for Swipe, the key disappears, and the next Fire for Swipe finds nothing and calls nobody. B has done nothing wrong and gets no sign that it was dropped. With a removal that also takes the callback, the same step leaves an entry holding only B, and the next Fire calls B once.

The second gap follows from the first. Code that cares only about the next Skill has to subscribe and then clean up from inside its own callback, and the only cleanup on offer is the one that empties the key. So it either stays registered and ignores later firings, or it takes the others down with it. Since Fire is the place that knows when a motion has happened, it is also the right place to end a one-shot registration.

For the single removal I add an overload of Unsubscribe that takes the motion type and the callback. The existing form keeps its signature and its meaning of emptying the key, because a caller may well depend on exactly that. The new form returns a bool, so a caller can tell whether its callback was actually there. When the last callback leaves, the key is removed as well, which gives the same end state as the existing form.

For the one-shot case I add SubscribeOnce. The obvious layout is a second table that Fire walks after the first, but then lasting callbacks always run before one-shot ones, whatever order they were added in, and anything that looks at mSubscribers to learn whether a motion has listeners would miss the one-shot ones. I prefer to put the callback in mSubscribers through the ordinary Subscribe and to note in mOnceSubscribers that it has to come off again. The first table stays the full list, and the second only marks part of it.

Wrapping the callback in a lambda that unsubscribes itself would avoid the second table, but the delegate stored would then be the wrapper and not the one the caller passed in. The caller could no longer withdraw it before it fires, since the removal would find no match. That would break the first half of the feature for the second half, so I do not go that way.

Delegate subtraction needs care. Subtracting a combined delegate only works when its entries appear as one unbroken run in the other list. Suppose Skill holds A, C, B and D in that order, where C and D are one-shot. The marks hold C followed by D, and that run does not occur in the full list, so a plain subtraction removes nothing and both callbacks would fire again next time. The helper RemoveCallbacks therefore goes through GetInvocationList and subtracts each callback separately, which leaves A and B.

The order inside Fire matters too. The one-shot callbacks come off both tables before anything is invoked. The local cb still refers to the delegate read at the start, and since delegates are immutable it still contains them, so they run in their place among the others. If one of the callbacks fires the same motion again, the nested Fire no longer finds the one-shot ones and they do not run twice. If a one-shot callback calls SubscribeOnce on itself, the fresh registration is not swept away by a cleanup afterwards; it waits for the next firing. An exception thrown by a callback also cannot leave a one-shot registration behind.

The same immutability means that a callback withdrawn while its motion is being fired still runs in that round, if its turn has not come yet. That is already how the present Fire behaves when the key is removed in the middle, because cb is a local copy of the reference. I keep that, as changing it would mean walking the list by hand for a case that nothing here asks for.

One callback can be registered more than once on the same key. Subtraction takes the last equal entry, so each call to the new Unsubscribe removes one registration. If a callback is there both as lasting and as one-shot, I clear the one-shot mark first and then take one entry from the full list, so the lasting registration survives. The two entries are equal, so the count comes out right; only the position can differ when the one-shot was added before the lasting one, because the earlier slot is the one that stays. I accept that, since the set of callbacks is still correct.

The two tables have to agree at every exit. The existing Unsubscribe must drop the key from mOnceSubscribers as well. Otherwise a stale mark would remain, and a later lasting subscription of the same callback would be taken off after its first firing. Despawning has the same need: COnDespawned clears mSubscribers next to mInputFrame, and it now clears the marks too, so a character that is used again starts without leftovers.

A null callback needs a moment of thought, because Subscribe puts it straight into the table when the key is new and Fire already checks cb before calling it. RemoveCallbacks returns false for a null callback, a missing key or a null entry, so asking GetInvocationList of nothing cannot happen. Neither the existing Subscribe nor the outcome of Fire for such an entry changes.

For callers that use only the existing methods, mOnceSubscribers stays empty, the extra lookup in Fire finds nothing, and the same delegate is invoked as before. What still has to be checked is whether any code invokes the delegates from the table itself without going through Fire. Such code would call a one-shot callback and leave it registered, so it should probably move to Fire before one-shot registrations are used on those motions.

A test should pin down that withdrawing A from Swipe leaves B firing, that the call returns true the first time and false when A is no longer there, and that the form without a callback still empties everything, one-shot ones included. For one-shot use it should interleave lasting and one-shot callbacks, fire twice, and expect all of them in the order added the first time and only the lasting ones the second. Two more cases are worth having: a callback that fires its own motion again, and a one-shot callback that registers itself once more and runs at the following firing.

@@ -3,7 +3,8 @@
  * In multiplayer it sends changes of direction, next target and growable-skill requests to the
  * other copies. CFixedUpdate asks the controller for input and tracks its next target, then fires
  * game events and builds a sync message holding only the changed fields; CLateUpdate clears the
- * controller. It also keeps per-motion callback lists that other code subscribes to and fires.
+ * controller. It also keeps per-motion callback lists that other code subscribes to and fires; a
+ * callback stays until it is taken off, or lasts for a single firing.
  */
 namespace DorneLix.Adam
 {
@@ -42,6 +43,11 @@
 		/// are combined into a single delegate.
 		/// </summary>
 		Dictionary<long, SubscribeD> mSubscribers = new Dictionary<long, SubscribeD>();
+		/// <summary>
+		/// Marks the callbacks in mSubscribers that come off again at the next Fire. Same keys;
+		/// everything in here is in mSubscribers as well.
+		/// </summary>
+		Dictionary<long, SubscribeD> mOnceSubscribers = new Dictionary<long, SubscribeD>();
 
 		public ControllerSystem() { }
 
@@ -165,6 +171,7 @@
 			mPrevDirection = Vector3.zero;
 			mInputFrame.Clear();
 			mSubscribers.Clear();
+			mOnceSubscribers.Clear();
 		}
 
 		public T Controller<T>() where T : ControllerBase
@@ -172,12 +179,24 @@
 			return (T)mController;
 		}
 	
+		/// <summary>
+		/// Runs the callbacks on this motion's key. One-shot callbacks are taken off before any
+		/// callback runs, so firing the same motion from a callback does not run them twice, and
+		/// one that registers itself again waits for the next firing.
+		/// </summary>
 		public void Fire(Motion.MotionType motionType)
 		{
 			SubscribeD cb;
 			var subscriber = CharacterAction.SubscribeIndex(motionType);
 			if (mSubscribers.TryGetValue(subscriber, out cb))
 			{
+				SubscribeD once;
+				if (mOnceSubscribers.TryGetValue(subscriber, out once))
+				{
+					mOnceSubscribers.Remove(subscriber);
+					RemoveCallbacks(mSubscribers, subscriber, once);
+				}
+				// cb was read before the removal, so it still holds the one-shot callbacks.
 				if (cb != null)
 				{
 					cb();
@@ -204,12 +223,77 @@
 		}
 
 		/// <summary>
+		/// Like Subscribe, but cb runs for the next Fire of this motion only. Until then it sits
+		/// in mSubscribers among the lasting callbacks and can be taken off like them.
+		/// </summary>
+		public long SubscribeOnce(Motion.MotionType motionType, SubscribeD cb)
+		{
+			SubscribeD x;
+			var subscriber = Subscribe(motionType, cb);
+			if (mOnceSubscribers.TryGetValue(subscriber, out x))
+			{
+				mOnceSubscribers[subscriber] = x + cb;
+			}
+			else
+			{
+				mOnceSubscribers.Add(subscriber, cb);
+			}
+			return subscriber;
+		}
+
+		/// <summary>
 		/// Removes every callback on the motion's key, not just one.
 		/// </summary>
 		public void Unsubscribe(Motion.MotionType motionType)
 		{
 			var subscriber = CharacterAction.SubscribeIndex(motionType);
 			mSubscribers.Remove(subscriber);
+			mOnceSubscribers.Remove(subscriber);
+		}
+
+		/// <summary>
+		/// Takes only cb off the motion's key and leaves the other callbacks there. A callback
+		/// added several times loses one registration per call, a one-shot one first. Returns
+		/// false when cb is not on the key.
+		/// </summary>
+		public bool Unsubscribe(Motion.MotionType motionType, SubscribeD cb)
+		{
+			var subscriber = CharacterAction.SubscribeIndex(motionType);
+			RemoveCallbacks(mOnceSubscribers, subscriber, cb);
+			return RemoveCallbacks(mSubscribers, subscriber, cb);
+		}
+
+		/// <summary>
+		/// Removes each callback combined in cb from the key's delegate, and the key itself once
+		/// nothing is left on it.
+		/// </summary>
+		static bool RemoveCallbacks(Dictionary<long, SubscribeD> table, long subscriber, SubscribeD cb)
+		{
+			SubscribeD current;
+			if (cb == null || !table.TryGetValue(subscriber, out current) || current == null)
+			{
+				return false;
+			}
+			// One by one, because subtracting a combined delegate removes nothing unless its
+			// callbacks stand next to each other in the list.
+			var rest = current;
+			foreach (SubscribeD single in cb.GetInvocationList())
+			{
+				rest -= single;
+			}
+			if (rest == current)
+			{
+				return false;
+			}
+			if (rest == null)
+			{
+				table.Remove(subscriber);
+			}
+			else
+			{
+				table[subscriber] = rest;
+			}
+			return true;
 		}
 
 		public void Clear()
